A document's currency and exchange rate can disagree today. If a document is switched back to TRY after being edited in a foreign currency, or is loaded as TRY with a stale rate, it keeps reporting that foreign rate. That rate is then stored and written into the e-invoice. Currency codes are also taken exactly as typed, so " usd ", "usd" or an empty value reach the database and the UBL output unchanged. A TRY document should always report a rate of 1. Currency codes should be trimmed and upper-cased, and a blank code should fall back to TRY.

Right now `Currency` and `ExchangeRate` are plain auto-properties. Their initialisers are "TRY" and 1m. The only thing that ties them together is the summary comment saying a rate of 1 pairs with the TRY default. The class starts in a consistent state, but nothing keeps it there. After construction the two values can drift apart. Each setter accepts whatever it is given, and neither one looks at the other.

Two real paths break the pairing. The first is the editor. A user picks USD, enters a rate such as 34.5, and then changes the currency back to TRY. The document keeps `ExchangeRate` = 34.5 while claiming to be domestic. The save path inserts that rate, and the UBL builder writes it into `CalculationRate` as "34.5000" for a TRY invoice. The second path is loading. Dapper fills the object through the setters, so a row written with that mismatch comes back mismatched. A NULL currency column also comes back as a null `Currency`, even though the property is declared non-nullable.

The currency code has the same weakness. The UBL builder uses `doc.Currency` directly as the currency id of every amount. A code typed as "usd", or with stray spaces, is emitted exactly like that, and it is not a valid ISO 4217 code. Blank or null codes end up as an empty currency id.

I want the fix to live in this class, because this is the one place both values pass through on every path: construction, binding in the editor, and Dapper materialisation. I move the two properties onto backing fields. The `Currency` setter normalises its input. It trims and upper-cases with the invariant culture, and it turns null or whitespace into "TRY". I name "TRY" once as a private constant and use it for both the default and the comparison, so the literal is not repeated. The comparison is a plain ordinal equality, because a stored value is always already normalised.

For the rate, one option is to have the `Currency` setter overwrite `_exchangeRate` with 1 whenever it sees TRY. I reject that because of ordering. Dapper, or a caller's object initializer, may set `ExchangeRate` after `Currency`, and then the stale rate comes right back. Instead, the getter decides: it returns 1m when the current currency is domestic and the stored rate otherwise. This gives the same answer whatever order the setters run in. It also has a useful side effect. A rate entered for USD is not thrown away when the user briefly flips to TRY. It shows up again if they flip back to USD. I rewrite the rate summary and add one to `Currency` so they say exactly this, because the old wording only described the starting state.

I deliberately leave non-positive foreign rates alone. Replacing a 0 with 1 for a USD document would hide a data-entry mistake behind a plausible number, and rejecting it with an exception would change what callers see today. Both of those belong to validation at save time, not to this model. I also do not map local aliases to "TRY"; that would be guessing at intent.

A worked example shows the effect. Take a document with `Currency` set to "USD" and `ExchangeRate` set to 34.5, then `Currency` set to "TRY". Today `ExchangeRate` reads 34.5 and the UBL rate is "34.5000". Afterwards it reads 1 and the UBL rate is "1.0000". If `Currency` is then set to " usd ", today it reads " usd " with rate 34.5. Afterwards it reads "USD", and the rate reads 34.5 again because the stored value was kept. A row loaded with a NULL currency and rate 1 reads today as null with rate 1. Afterwards it reads "TRY" with rate 1.

These behaviour changes are visible to callers, and I consider them intended. A TRY document can no longer report a rate other than 1. Currency strings come back normalised, and that means the inserted row stores the normalised code too. The column format is unchanged; it is still a currency code and a decimal. Everything else stays the same. `new Document { DocType = type, Date = DateTime.Today }` still gives "TRY" and 1. The `AffectsStock` check and the other reads of `Currency` and `ExchangeRate` compile exactly as before, because both properties keep their names, types and public setters.

Tests should pin down several things. A TRY document returns 1 whatever rate was assigned, and this holds whether the rate is set before or after the currency. A foreign rate survives a round trip through TRY. Lowercase and padded codes are normalised. Null, empty and whitespace codes become "TRY". A default-constructed document still reports "TRY" and 1.

@@ -11,6 +11,11 @@
 /// <summary>Fatura / İrsaliye başlık satırı.</summary>
 public class Document
 {
+    private const string DomesticCurrency = "TRY";
+
+    private string _currency = DomesticCurrency;
+    private decimal _exchangeRate = 1m;
+
     public long Id { get; set; }
     public string No { get; set; } = "";
     public DocType DocType { get; set; }
@@ -23,11 +28,25 @@
     /// </summary>
     public long? WarehouseId { get; set; } = 1;
     public long? TargetWarehouseId { get; set; }
-    public string Currency { get; set; } = "TRY";
     /// <summary>
-    /// A rate of 1 pairs with the TRY default, so a domestic document needs no conversion.
+    /// ISO 4217 code. Surrounding spaces are dropped and letters are upper-cased; null or blank falls
+    /// back to TRY, so a row with an empty column still reads as a domestic document.
     /// </summary>
-    public decimal ExchangeRate { get; set; } = 1m;
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = NormalizeCurrency(value);
+    }
+    /// <summary>
+    /// A domestic (TRY) document always reports a rate of 1, whatever rate was assigned, so a rate left
+    /// over from a foreign currency never reaches storage or the UBL CalculationRate. The rate set for a
+    /// foreign currency is kept and is reported again once the currency moves away from TRY.
+    /// </summary>
+    public decimal ExchangeRate
+    {
+        get => IsDomestic(_currency) ? 1m : _exchangeRate;
+        set => _exchangeRate = value;
+    }
     public bool AffectsStock { get; set; } = true;
 
     // e-belge simülasyon alanları
@@ -72,4 +91,12 @@
 
     public string TypeText => Lookups.DocTypeName(DocType);
     public string EStatusText => Lookups.EStatusName(EStatus);
+
+    private static string NormalizeCurrency(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return DomesticCurrency;
+        return code.Trim().ToUpperInvariant();
+    }
+
+    private static bool IsDomestic(string code) => code == DomesticCurrency;
 }
